The swap skill exchanges HP rates between caster and target, but its smoke only ever slides from the target to the caster. On screen this reads as a one-way drain, not a trade. Designers need a per-skill setting in the inspector that also sends smoke from the caster to the target over the same duration. It should be off by default, so existing skills look exactly as they do now. When the swap lands, the end key arrives, or the component is destroyed, no smoke in either direction may be left behind.

The skill is a mutual exchange, and the header comment says so: ji_bian exchanges the HP rates of the two roles. The smoke does not tell that story. The coroutine coSmokeFx spawns a single effect at target.rHitPos, slides it towards caster.rHitPos and ends it there. Nothing travels the other way, so a player sees something being taken from the target and nothing being given to it. No inspector field changes that; the only smoke settings are the prefab and the travel time.

What I want is a second smoke that starts at the caster and heads for the target while the first is in flight. I make it a serialized bool, _smokeBothWays, that starts as false. Skill assets that already exist carry no value for it, so they keep the false default and keep their single smoke. The field sits beside _smokeFxPfb, because it decides how often that prefab is used.

I considered a separate prefab reference for the return smoke, with an empty reference meaning no return smoke. It would let artists pick another look, but it rests on how an unassigned RefGameObject behaves in assets saved before the field existed, and that would have to be checked. A bool that reuses _smokeFxPfb and _smokeFxTime has no such question, and two matching smokes crossing each other suit a swap well.

I also considered a second coroutine for the return trip. That would mean a second handle to start, stop and clear, and two clocks that ought to agree. The existing loop already has the elapsed time and the fraction timeLift / _smokeFxTime, so moving both effects inside it keeps them in step by construction. One handle, _coSmokeFx, still stands for all the smoke of a cast.

Take a caster at x = 0, a target at x = 10, _smokeFxTime of 0.5 and frames of 0.1. In the present loop the smoke is at x = 8 after the first step and x = 6 after the second, and nothing else moves. With the setting on, the same smoke takes the same positions, and the return smoke is at x = 2 and then x = 4. With the setting off, _smokeBackFx stays null and only the 8 and 6 remain.

The end points need the same treatment in both directions. The present smoke keeps a fixed start and follows the caster's current hit position each frame, so the return smoke keeps casterStartPos fixed and follows the target. If the target in the example has moved to x = 12 by the second step, the return smoke is at 40% of 12, which is 4.8, while the first smoke is still at 6 because its own start does not move.

Following the target brings a risk that the present loop does not have: it reads the target only once, before the first yield. A target can be destroyed during the slide, and reading its hit position then would probably throw and break the coroutine before either smoke is ended. So the loop refreshes targetEndPos only while target is not null, and otherwise carries on to the last position it knew. The first smoke then finishes its trip as it does today, even if the target is gone.

A travel time of 0 skips the loop, and the present code covers that with a final snap to the caster. I initialise targetEndPos from targetStartPos, which is the target's hit position read in that same call, so the return smoke also has a correct place to snap to without a single pass through the loop. Both effects then appear and end at once, which matches how the single smoke handles that setting.

Teardown is where a second effect could leak. OnDestroy and the end branch hold the same block: end _smokeFx if it exists, stop the coroutine, clear the handle. The ji_bian branch does the same with a snap in front. Adding the return smoke to three copies invites one of them to be forgotten later, so I move the shared part into stopSmokeFx and call it from all three. It keeps the condition on _coSmokeFx and the present order, so the first smoke is ended under the same circumstances as before.

The snap in ji_bian stays in that branch, because only there does an interrupted slide have to finish at its destination. The first smoke still goes to caster.rHitPos, and the return smoke goes to target.rHitPos before stopSmokeFx ends them both. If the swap lands at the second step of the example, the effects jump from 6 and 4 to 0 and 10 and then end. On the end key or on destruction they end where they are, as the single smoke does now.

One detail differs between the two references. The coroutine ends _smokeFx when it finishes but leaves both that reference and _coSmokeFx set, so a later teardown may call selfEnd on it again if the object still exists. I leave that alone, since changing it is not needed here. For _smokeBackFx I clear the reference each time it is ended, so it is ended only once and never lingers into a later cast where the setting might be off.

A test should pin down four things. With the setting off, one smoke is spawned and its positions match the 8 and 6 of the example. With it on, two are spawned and the second passes 2 and 4. Stopping midway through ji_bian leaves each at its own destination, and the end key or destruction ends both. A target destroyed halfway should let the slide run out without an exception, with the return smoke ending at the last known position. The header comment also has to mention the optional second direction, since it describes the smoke as going to the caster only.

@@ -1,7 +1,8 @@
 /*
  * Swaps health ratios between caster and target in stages driven by animation keys, with line,
  * smoke and HP effects. ji_xi draws a line effect between the two, guang starts a coroutine that
- * slides smoke from the target to the caster, and ji_bian exchanges the HP rates and stops the
+ * slides smoke from the target to the caster (and, if enabled, from the caster to the target at
+ * the same time), and ji_bian exchanges the HP rates and stops the
  * visuals. The end key, or a dead or missing participant, tears the visuals down, and OnDestroy
  * does the same.
  */
@@ -30,6 +31,9 @@
         /// <summary> 烟尘特效 </summary>
         [SerializeField]
         private CommonCode.RefGameObject _smokeFxPfb = default;
+        /// <summary> 是否同时播放从施法者移动到目标的烟尘特效 用时与 _smokeFxTime 相同 </summary>
+        [SerializeField]
+        private bool _smokeBothWays = false;
         /// <summary> 交换HP的视觉特效入口 挂在ui状态条位置 </summary>
         [SerializeField]
         private CommonCode.RefGameObject _hpSwapFxPfb = default;
@@ -40,6 +44,8 @@
         private Game_Fx_LineRendenerLink _swapFx;
         /// <summary> 视觉过渡特效 </summary>
         private Game_Fx _smokeFx;
+        /// <summary> 反向视觉过渡特效 从施法者移动到目标 </summary>
+        private Game_Fx _smokeBackFx;
         /// <summary> 烟尘特效 坐标 渲染协程 </summary>
         private IEnumerator _coSmokeFx;
         #endregion
@@ -54,15 +60,7 @@
                 _swapFx.selfEnd();
                 _swapFx = null;
             }
-            if(_coSmokeFx != null)
-            {
-                if (_smokeFx != null)
-                {
-                    _smokeFx.selfEnd();
-                }
-                StopCoroutine(_coSmokeFx);
-                _coSmokeFx = null;
-            }
+            stopSmokeFx();
         }
         #endregion
         #region 自定义API
@@ -86,15 +84,7 @@
                     _swapFx.selfEnd();
                     _swapFx = null;
                 }
-                if (_coSmokeFx != null)
-                {
-                    if (_smokeFx != null)
-                    {
-                        _smokeFx.selfEnd();
-                    }
-                    StopCoroutine(_coSmokeFx);
-                    _coSmokeFx = null;
-                }
+                stopSmokeFx();
             }
             else if (key.Equals("ji_xi"))
             {//实例化连线特效
@@ -137,13 +127,15 @@
                 {
                     if (_smokeFx != null)
                     {
-                        // The smoke is snapped to the caster before it ends, so an interrupted
-                        // slide still finishes at the caster.
+                        // Each smoke is snapped to its own destination before it ends, so an
+                        // interrupted slide still finishes where it was heading.
                         _smokeFx.transform.position = caster.rHitPos;
-                        _smokeFx.selfEnd();
                     }
-                    StopCoroutine(_coSmokeFx);
-                    _coSmokeFx = null;
+                    if (_smokeBackFx != null)
+                    {
+                        _smokeBackFx.transform.position = target.rHitPos;
+                    }
+                    stopSmokeFx();
                 }
                 if (_hpSwapFxPfb.loaded)
                 {
@@ -164,10 +156,16 @@
         {
             if (_smokeFxPfb.loaded)
             {
-                // The start position is fixed at launch, while the end point follows the caster's
-                // current hit position every frame.
+                // The start positions are fixed at launch, while each end point follows the current
+                // hit position of the role that the smoke heads for every frame.
                 Vector3 targetStartPos = target.rHitPos;
                 _smokeFx = Game_ExFunc.instFx(_smokeFxPfb.loaded, targetStartPos, 1, null).GetComponent<Game_Fx>();
+                Vector3 casterStartPos = caster.rHitPos;
+                Vector3 targetEndPos = targetStartPos;
+                if (_smokeBothWays)
+                {
+                    _smokeBackFx = Game_ExFunc.instFx(_smokeFxPfb.loaded, casterStartPos, 1, null).GetComponent<Game_Fx>();
+                }
                 float timeLift = 0;
                 // Elapsed game time over _smokeFxTime sets the lerp fraction: with 0.5 seconds and
                 // 0.1 per frame the smoke sits at 20%, 40% and so on, and a time of 0 skips the
@@ -177,11 +175,48 @@
                     timeLift += Glb.rGameDTime;
                     yield return null;
                     _smokeFx.transform.position = Vector3.Lerp(targetStartPos, caster.rHitPos, timeLift / _smokeFxTime);
+                    if (_smokeBackFx != null)
+                    {
+                        // A target destroyed during the slide leaves its last known position as
+                        // the end point.
+                        if (target != null)
+                        {
+                            targetEndPos = target.rHitPos;
+                        }
+                        _smokeBackFx.transform.position = Vector3.Lerp(casterStartPos, targetEndPos, timeLift / _smokeFxTime);
+                    }
                 }
                 // The final snap covers both the loop's last step and a skipped loop before the
-                // effect ends.
+                // effects end.
                 _smokeFx.transform.position = caster.rHitPos;
                 _smokeFx.selfEnd();
+                if (_smokeBackFx != null)
+                {
+                    _smokeBackFx.transform.position = targetEndPos;
+                    _smokeBackFx.selfEnd();
+                    _smokeBackFx = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止烟尘协程 并结束两个方向的烟尘特效
+        /// </summary>
+        private void stopSmokeFx()
+        {
+            if (_coSmokeFx != null)
+            {
+                if (_smokeFx != null)
+                {
+                    _smokeFx.selfEnd();
+                }
+                if (_smokeBackFx != null)
+                {
+                    _smokeBackFx.selfEnd();
+                    _smokeBackFx = null;
+                }
+                StopCoroutine(_coSmokeFx);
+                _coSmokeFx = null;
             }
         }
         #endregion
